The grid can only take charts from the list along the rows, so neighbouring stations or variables cannot be read downwards. Let callers choose to fill it column by column instead, which suits tall layouts, while existing charts keep the row order they have today.

The chart at m_chartIdx goes into the top-left cell and each later cell takes the next entry, with the cells filled row by row. Nothing lets a caller turn that order round. With two rows, four columns and m_chartIdx at 0, the first row shows charts 0, 1, 2, 3 and the second 4, 5, 6, 7. Someone who wants chart 1 directly under chart 0 has to reorder ListCharts, which is a poor answer because callers also reach into that list by position.

I add a FillByColumn property, false by default, and leave the drawing loops walking the rows as they do now. Only the index changes: when the option is set, the cell in row i and column j takes entry m_chartIdx + j * nRows + i just before the bounds check. The same example then gives 0, 2, 4, 6 above 1, 3, 5, 7. Swapping the loops would be the other route, but the position of each cell would then have to be worked out differently too, and that is more disturbance than an index choice deserves.

A partly filled grid needs a check. With five charts the first row takes 0, 2, 4 and then index 6, which fails the comparison with ListCharts.Count; the second takes 1, 3 and then 5 and 7, which fail as well. Along any row the index only grows, so a gap never comes before a chart in the same row. With m_chartIdx at 8, the top-left cell holds chart 8 and the one below it chart 9, so showing a later window of the list still works.

The setter only stores the value, like the ChartIdx setter, so a caller redraws after changing it. I treat the order as a viewing choice and do not save it with a layout or copy it between charts. A test should pin both orders on a full grid, the five-chart case and a non-zero ChartIdx.

@@ -2,7 +2,8 @@
  * Lays out a list of child EFDCChart instances in a grid of nRows by nCols cells, below an
  * optional main title and sub title. The grid starts at ChartIdx, so a window of the list can be
  * shown. Draw works out a plot area from the paddings and title heights, draws the titles, clips
- * to that area, draws the markers, then fills the cells row by row. Mouse handlers pick the
+ * to that area, draws the markers, then fills the cells row by row, or with the list running
+ * down the columns when FillByColumn is set. Mouse handlers pick the
  * legend, a title or a marker, and a marker picked with the left button follows the pointer until
  * release. SetSetting copies layout and style from another MultiChart, and the ini read and write
  * keep the layout, with the first child chart standing in for every child.
@@ -30,9 +31,20 @@
         private int m_nrows, m_ncols;
         /// <summary>
         /// Index in ListCharts of the chart drawn in the top-left cell; each later cell takes the
-        /// next entry.
+        /// next entry, along the rows or, with FillByColumn set, down the columns.
         /// </summary>
         private int m_chartIdx;
+        /// <summary>
+        /// True when the charts run down each column before moving to the next one.
+        /// </summary>
+        private bool m_fillByColumn = false;
+
+        [DefaultValue(false)]
+        public bool FillByColumn
+        {
+            get { return m_fillByColumn; }
+            set { m_fillByColumn = value; }
+        }
 
         public int ChartIdx
         {
@@ -169,6 +181,10 @@
                     {
                         if (ListCharts != null)
                         {
+                            // Cells are still visited row by row, so the column order needs the
+                            // index worked out from the cell's row and column.
+                            if (m_fillByColumn)
+                                ii = m_chartIdx + j * nRows + i;
                             if (ii < ListCharts.Count)
                             {
                                 // Every child takes the container's major tick count, so all cells
